The change plans refer to bench players by deck position, but they can only be kept in step with the deck when a bench entry is removed. If an entry is put in the middle of the bench, or two bench entries trade places, the stored numbers stay put and the plans silently name the wrong players. The plans should be able to follow both of those changes across all three plans. Empty, warning and AUTO slots must stay as they are. What happens when a bench entry is removed must not change.

A plan slot does not hold a player. It holds an int that is either a deck position or one of the `eINDEX_TYPE` markers. Any change in bench order therefore changes what the int means, even though the int itself is untouched. The class already accepts responsibility for this in one direction: `Sort` takes the index of a removed bench entry and renumbers what is left.

The other two ways a bench order can change have no counterpart. Take bench ids 0, 2, 1 and a new entry that goes in at position 1. The players formerly at 1 and 2 now sit at 2 and 3, so the plan should read 0, 3, 2. Nothing in `LdbPlan` can produce that today. The ids stay 0, 2, 1, so the slot holding 2 now names the player who used to be at 1, and the slot holding 1 names the newcomer. No error appears, because every number is still a plausible position.

Trading two places has the same problem. With ids 0, 100, 2, where 100 is the `OFFENCE` marker, exchanging bench positions 0 and 2 should give 2, 100, 0. Today the ids remain 0, 100, 2 and the two manual slots have quietly swapped players. A caller could work around this by writing into `player` directly, since the array is public, but then every such caller needs to know which values are markers and which are positions. That knowledge belongs here.

Insertion cannot be expressed through `Sort`. That method only ever lowers numbers, and it may drop a slot on the way, which is wrong when nobody has left. Calling it with a cleverly chosen index would be obscure at best. An exchange could in theory be a removal followed by an insertion, but the removal discards the slot naming the removed position, so the plan would lose exactly the information I want to keep. Both cases need their own operation, which I call `InsertBench` and `SwapBench`, offered on `LdbPlan` for all plans and on `PlanData` for a single one, just as `Sort` is.

Before adding them I look at how `Sort` does its arithmetic. The rule "positions above index, but not `OFFENCE` or `DEFENCE`" is written out three times, and the code that closes the gap and blanks the last slot is written twice. Insertion needs the same rule with the opposite sign. A fourth copy is how one of them eventually forgets a marker, so I put the rule in one private helper, `ShiftBench`, which takes the first affected position and the amount. The gap closing goes into `RemoveSlot`.

The order of the two steps inside `Sort` deserves care. At present the slots move up first, then the positions are lowered, then the last slot is blanked. With the helpers I lower first and remove second. This is safe because the slot to remove has already been found, and it is not affected by the lowering: a direct match equals index and is not above it, and an AUTO slot is excluded outright. Every other slot is lowered by the same test whether it has moved yet or not.

The documented example confirms it. Ids 0, 2, 1 with index 0 currently pass through 2, 1, 1 and then 1, 0, 0 before ending at 1, 0, NONE. In the new order they pass through 0, 1, 0 and end at 1, 0, NONE as well. The summary on `Sort` describes the old intermediate values, so it has to describe the new ones. The starter ids travel with their slots as before, since `RemoveSlot` still moves both fields.

The AUTO branch works out the same way. With ids 2, 100, -1, index 0 and num 2, there is no direct match, and the search from the end stops at the middle slot. The present lines give 2, -1, -1 after the move, then 1, -1, -1 after the lowering. The new lines give 1, 100, -1 and then 1, -1, -1. When no slot qualifies, only the lowering runs, which is what the final loop does now.

Removing after lowering also keeps the freshly written `NONE` out of reach of the shift, as it is now. I keep the shift's exclusion limited to the two AUTO markers and do not add a test for negative ids there. Adding one would alter what `Sort` does for odd negative arguments. I doubt anybody passes those, but leaving the condition equivalent means I do not have to find out. Passing `index + 1` as the first affected position is the same as the existing strict comparison for any realistic index.

The new operations do need to care about markers in their arguments. `InsertBench(-1)` would otherwise raise an empty slot from -1 to 0 and invent a substitution, and `SwapBench(-1, 2)` would fill every empty slot with position 2. Neither is a real bench change, so both ignore an argument that is not a position. `IsPosition` states that test, and it builds on `IsAuto`, which the search for the last AUTO slot can use too. Both are private to `LdbPlan`; the nested `PlanData` can still call them. With valid arguments, -1 and -2 lie below any insertion point and never equal a swapped position.

Insertion does not fill a slot, even when a plan has an empty or warning one. A larger bench might allow another substitution, but choosing it is a decision for the player or for `CreateAutoPlan`, and not a side effect of renumbering. Likewise I keep this to the bench field. An exchange that sends a starter to the bench raises a different question, namely whether the planned substitution still makes sense, and I do not want to guess an answer. One theoretical limit remains: raising position 99 would land on the `OFFENCE` value. The marker scheme already assumes positions stay well below 100, and a bench is probably nowhere near that size.

For existing callers nothing moves. The deck code reads `stamen_deck_ids` through `data[p].player[k]` and the substitution code takes a `ChangePlayer` from `planData.player`; the types, field names, array sizes and marker values they depend on are the same. `Sort` keeps its signature at both levels. Code that inserts or reorders bench entries will have to call the new operations after changing the deck, and where that happens still has to be checked.

A test should first pin `Sort`, since its body is rearranged: a direct match in each slot, a drop of an AUTO slot with num below three, the same plan with num at three where the AUTO slot survives, and a plan where only the lowering applies. It should compare both fields, because a helper that moved only the bench id would pass a bench-only check. Then it should cover insertion at 0, in the middle and above every id in use, where nothing changes, and an exchange with both positions planned, with only one planned, and with a position and itself.

Two further checks are worth having. Ids -2, -1 and 101 must survive both new operations untouched, and marker arguments must leave a plan exactly as it was. Inserting at some position and then calling `Sort` with that same position and num at three should bring back the original ids, because no slot can name the new entry yet and no AUTO slot is dropped. That round trip ties the two directions together and would catch an off-by-one in the first affected position.

@@ -1,9 +1,10 @@
 /*
  * Holds three change plans, each a row of three player slots whose two ints hold either a deck
- * position or one of the eINDEX_TYPE markers. LdbPlan passes Clear, Copy, Save and Sort to every
- * PlanData in turn. Copy and Save read another LdbPlan slot by slot, so both plans must keep the
- * constructor's sizes. Sort renumbers bench positions after a bench entry is removed, and
- * CreateAutoPlan fills one plan from a fixed offence/defence table.
+ * position or one of the eINDEX_TYPE markers. LdbPlan passes each call on to every PlanData in
+ * turn. Copy and Save read another LdbPlan slot by slot, so both plans must keep the
+ * constructor's sizes. Sort, InsertBench and SwapBench renumber bench positions after a bench
+ * entry is removed, added or exchanged with another, and CreateAutoPlan fills one plan from a
+ * fixed offence/defence table.
  */
 using UnityEngine;
 
@@ -53,6 +54,27 @@
 			data[idx].Sort(index, num);
 		}
 	}
+
+	/// <summary>
+	/// Call after a bench entry is added at position index, so that every plan keeps naming the
+	/// same players.
+	/// </summary>
+	public void InsertBench(int index)
+	{
+		for(int idx = 0; idx < PLAN_NUM; idx++){
+			data[idx].InsertBench(index);
+		}
+	}
+
+	/// <summary>
+	/// Call after the bench entries at positions first and second trade places.
+	/// </summary>
+	public void SwapBench(int first, int second)
+	{
+		for(int idx = 0; idx < PLAN_NUM; idx++){
+			data[idx].SwapBench(first, second);
+		}
+	}
 	
 	public enum eINDEX_TYPE
 	{
@@ -60,6 +82,19 @@
 		NONE = -1,
 		OFFENCE = 100,
 		DEFENCE = 101,
+	}
+
+	// The AUTO markers are larger than any expected deck position, so code that compares
+	// positions by size has to rule them out.
+	private static bool IsAuto(int id)
+	{
+		return id == (int)eINDEX_TYPE.OFFENCE || id == (int)eINDEX_TYPE.DEFENCE;
+	}
+
+	// True for a deck position, false for every eINDEX_TYPE marker.
+	private static bool IsPosition(int id)
+	{
+		return id >= 0 && !IsAuto(id);
 	}
 
 	// 枠の種類 (スタメン/ベンチ: SubdeckContentSlotPlan.eDECK_TYPE と同じ値) と AUTO 設定の攻守 (eINDEX_TYPE と同じ値)
@@ -149,31 +184,18 @@
 
 		/// <summary>
 		/// Removes the first slot whose bench id equals the removed bench position index, then
-		/// closes the gap. For example, bench ids 0, 2, 1 with index 0: slot 0 matches, and
-		/// shifting gives 2, 1, 1. The decrement then gives 1, 0, 0, and the last slot becomes
-		/// NONE, leaving 1, 0, NONE.
+		/// closes the gap. For example, bench ids 0, 2, 1 with index 0: slot 0 matches, lowering
+		/// the positions above 0 gives 0, 1, 0, and dropping slot 0 leaves 1, 0, NONE.
 		/// </summary>
 		public void Sort(int index, int num)
 		{
 			int i;
 			for(i = 0; i < PLAN_PLAYER_NUM; i++){
 				if(player[i].bench_deck_ids == index){
-					for(int n = i; n < PLAN_PLAYER_NUM - 1; n++){
-						player[n].stamen_deck_ids = player[n + 1].stamen_deck_ids;
-						player[n].bench_deck_ids = player[n + 1].bench_deck_ids;
-					}
-					for(int n = 0; n < PLAN_PLAYER_NUM; n++){
-						// OFFENCE and DEFENCE are excluded because, as markers, they sit above any
-						// small index. The last slot still holds a duplicate at this point, but it
-						// is overwritten just below.
-						if(player[n].bench_deck_ids > index && 
-						   player[n].bench_deck_ids != (int)eINDEX_TYPE.OFFENCE &&
-						   player[n].bench_deck_ids != (int)eINDEX_TYPE.DEFENCE){
-							player[n].bench_deck_ids = player[n].bench_deck_ids - 1;
-						}
-					}
-					player[PLAN_PLAYER_NUM - 1].stamen_deck_ids = (int)eINDEX_TYPE.NONE;
-					player[PLAN_PLAYER_NUM - 1].bench_deck_ids = (int)eINDEX_TYPE.NONE;
+					// Lowering comes first: slot i equals index, so it is not touched, and the NONE
+					// that RemoveSlot writes is never shifted.
+					ShiftBench(index + 1, -1);
+					RemoveSlot(i);
 					return;
 				}
 			}
@@ -181,33 +203,63 @@
 			// DEFENCE) is dropped instead, found by searching from the end.
 			if(num < PLAN_PLAYER_NUM){
 				for(i = PLAN_PLAYER_NUM - 1; i >= 0; i--){
-					if(player[i].bench_deck_ids == (int)eINDEX_TYPE.OFFENCE ||
-					   player[i].bench_deck_ids == (int)eINDEX_TYPE.DEFENCE){
-						for(int n = i; n < PLAN_PLAYER_NUM - 1; n++){
-							player[n].stamen_deck_ids = player[n + 1].stamen_deck_ids;
-							player[n].bench_deck_ids = player[n + 1].bench_deck_ids;
-						}
-						for(int n = 0; n < PLAN_PLAYER_NUM; n++){
-							if(player[n].bench_deck_ids > index && 
-							   player[n].bench_deck_ids != (int)eINDEX_TYPE.OFFENCE &&
-							   player[n].bench_deck_ids != (int)eINDEX_TYPE.DEFENCE){
-								player[n].bench_deck_ids = player[n].bench_deck_ids - 1;
-							}
-						}
-						player[PLAN_PLAYER_NUM - 1].stamen_deck_ids = (int)eINDEX_TYPE.NONE;
-						player[PLAN_PLAYER_NUM - 1].bench_deck_ids = (int)eINDEX_TYPE.NONE;
+					if(IsAuto(player[i].bench_deck_ids)){
+						ShiftBench(index + 1, -1);
+						RemoveSlot(i);
 						return;
 					}
 				}
 			}
 			// No slot was removed, so only bench positions above index shift down by one.
-			for(i = 0; i < PLAN_PLAYER_NUM; i++){
-				if(player[i].bench_deck_ids > index && 
-				   player[i].bench_deck_ids != (int)eINDEX_TYPE.OFFENCE &&
-				   player[i].bench_deck_ids != (int)eINDEX_TYPE.DEFENCE){
-					player[i].bench_deck_ids = player[i].bench_deck_ids - 1;
-				}
-			}
+			ShiftBench(index + 1, -1);
+		}
+
+		/// <summary>
+		/// Raises the bench positions from index upward by one. For example, bench ids 0, 2, 1
+		/// with index 1 become 0, 3, 2. Nothing happens when index is a marker.
+		/// </summary>
+		public void InsertBench(int index)
+		{
+			if(!IsPosition(index)) return;
+			ShiftBench(index, 1);
+		}
+
+		/// <summary>
+		/// Exchanges two bench positions. Nothing happens when either argument is a marker, since
+		/// that would fill or empty slots.
+		/// </summary>
+		public void SwapBench(int first, int second)
+		{
+			if(!IsPosition(first) || !IsPosition(second)) return;
+			for(int n = 0; n < PLAN_PLAYER_NUM; n++){
+				if(player[n].bench_deck_ids == first){
+					player[n].bench_deck_ids = second;
+				}
+				else if(player[n].bench_deck_ids == second){
+					player[n].bench_deck_ids = first;
+				}
+			}
+		}
+
+		// Adds amount to every bench id from first upward, leaving the AUTO markers alone.
+		private void ShiftBench(int first, int amount)
+		{
+			for(int n = 0; n < PLAN_PLAYER_NUM; n++){
+				if(player[n].bench_deck_ids >= first && !IsAuto(player[n].bench_deck_ids)){
+					player[n].bench_deck_ids = player[n].bench_deck_ids + amount;
+				}
+			}
+		}
+
+		// Moves the slots after slot up by one and empties the last one.
+		private void RemoveSlot(int slot)
+		{
+			for(int n = slot; n < PLAN_PLAYER_NUM - 1; n++){
+				player[n].stamen_deck_ids = player[n + 1].stamen_deck_ids;
+				player[n].bench_deck_ids = player[n + 1].bench_deck_ids;
+			}
+			player[PLAN_PLAYER_NUM - 1].stamen_deck_ids = (int)eINDEX_TYPE.NONE;
+			player[PLAN_PLAYER_NUM - 1].bench_deck_ids = (int)eINDEX_TYPE.NONE;
 		}
 	}
 
